Every field of an individual record can only be filled by its numeric position, from 0 to 19. A CSV import therefore has to know the column order ahead of time, and a file whose columns are reordered, or partly missing, cannot be mapped by its header row. Add should also accept the field's name, such as "Name" or "ExDate", matched regardless of case and tolerant of quoted or padded header cells. It should follow the same value rules as the numeric form. Callers also need a way to resolve a header name to its position once, so they can reuse it for each row.

Today `Add(int i, string value)` is the only generic way to fill a record. The mapping from field to position lives only in the long `if (i == 0) … else if (i == 19)` chain and in the order of the array that `GetObject` builds. The import code calls `data.Add(j, csvForm.MapDB[i, j])` with the column number `j`, so column 0 must be the ID, column 1 the flag, and so on. If a spreadsheet has the columns in a different order, or leaves some out, there is nothing in the class that turns a header such as `NameKana` into 3.

The names are already there in practice. The public properties are called `ID`, `IDforBarcode`, `Name`, `NameKana`, `NameRoma`, `Group1`, `Group2`, `Barcode`, `QRcode`, `Date`, `ExDate`, `Free1` to `Free7`, `Picture1` and `Picture2`, and they appear in exactly that order in `GetObject`'s array. The list code probably depends on dataset column names matching these properties, because it looks them up with `typeof(IndividualData).GetProperty(column.ColumnName)`. Using those same spellings as the field names keeps one vocabulary across the program.

I will add a private static array of the twenty names, in index order, next to the backing fields. A public static lookup will take a name and return its index, or -1 for an unknown name. A new `Add(string name, string value)` overload will resolve the name and hand off to the existing `Add(int, string)`. I prefer delegation to a second if-chain keyed on strings, because the ID character check, the flag parsing, the date rules and the picture null handling then apply identically whichever form the caller uses. A copy of the chain would drift from the original sooner or later.

Another option is to have callers use reflection on the properties by name, as the list code partly does already. That skips `Add`'s rules entirely. A property set of `ID` does not check the characters, and a property set of `IDforBarcode` needs a bool rather than text. The whole point of `Add` is to take raw CSV text, so the name form belongs next to it.

Header cells come from the same CSV as the values, so they can be quoted in the same way. The quote removal at the top of `Add` is currently inline: when `value` is non-null, has length of at least 2, and starts and ends with `"`, it drops the first and last character. I will move that exact logic into a private static helper that returns the possibly shortened string. `Add(int, string)` will then call `value = StripQuotes(value);`, and the lookup will use the same helper for names. The conditions stay `value != null && value.Length >= 2 && StartsWith("\"") && EndsWith("\"")`, so `"\"abc\""` still becomes `"abc"`, `"\"\""` still becomes `""`, a lone `"\""` is kept, and null still passes through as null to the branches.

For the lookup, I trim the name, strip one pair of quotes, and trim again. That way both ` "Name" ` and `"Name "` resolve. I then compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so `namekana`, `NAMEKANA` and `NameKana` all give 3. Ordinal comparison avoids culture-dependent case rules, which matters because the names are plain ASCII identifiers and the machine locale may be Japanese. No two names collide when case is ignored, so there is no ambiguity. A null name returns -1 at once, before trimming.

An unknown name gives -1. When passed on to `Add(int, string)`, that matches no branch, since the chain only handles 0 through 19. The call then changes nothing and raises nothing, exactly as an out-of-range index does today. I keep that silent behaviour on purpose, for consistency with the numeric form. A caller that wants to detect unknown headers can call the lookup itself and check for -1 once per column, which is also cheaper than resolving the name again for every row. I will extend the comment on the index-19 branch to say that the -1 from an unknown name lands there too.

Overload resolution needs a check. Every existing call passes an int first, whether a literal like `person.Add(0, "A001")` or the loop variable `j`. An int argument cannot convert to string, so all of those still bind to `Add(int, string)` with no change in behaviour. `Add(null, "x")` could only bind to the string overload, because int is not nullable, and it would simply do nothing. The `void` return and all existing results stay as they are. `GetObject` is untouched apart from its comment, so the 21-slot layout that the dataset rows rely on does not move.

Some examples. With the current code, a CSV whose first column is headed `Name` and holds `山田` can only be imported if the caller knows to pass 2. With the new overload, `Add("Name", "山田")` stores `山田` in `Name`, and `Add("\"name\"", "\"山田\"")` does the same, since both the header and the value lose their quotes. `Add("id", "AB-12")` resolves to 0 and then fails the ID character check on `-`, so the previous ID stays, just as `Add(0, "AB-12")` does. `Add("IDforBarcode", "1")` sets the flag to false, the same as index 1 with `"1"`. `Add("Picture3", "x")` resolves to -1 and leaves the record untouched.

The comments need care. The file header describes Add as taking an index from 0 to 19, so I will add a sentence saying a property name is also accepted. `GetObject`'s comment says slots 0–19 follow Add's index order; I will add that the name list follows the same order, so a position found by name is also the array slot. The remaining comments, on the ID, flag and date rules, describe behaviour that the delegation keeps, so they stay true.

A test should pin several things. Each of the twenty names must resolve to the index whose branch writes the matching property. Lookup must ignore case and tolerate quotes and surrounding spaces. Null and unknown names must give -1. The name form must behave the same as the numeric form for the tricky fields: a rejected ID leaves the old one, `"\"True\""` sets the flag, a null date keeps the old date, and a null `Picture1` through the name path is stored as null, just as index 18 does. A regression case should confirm that `Add(0, "A001")` and `Add(1, "TRUE")` still give `A001` and `true` in `GetObject()[0]` and `[1]`.

It also matters that the array stays aligned with the if-chain. If someone later inserts a field, the array and the chain must move together. Keeping the array directly beside the backing fields, with a comment tying it to `Add`'s order, is the cheapest guard against that drift.

@@ -4,6 +4,9 @@
  * through Add, where an index from 0 to 19 picks the field. Add also strips surrounding quotes,
  * checks the ID characters and parses the flag. GetObject returns the values as an array in that
  * same index order, so Add's indexes and the array positions line up one to one.
+ * Add can also take the field's property name instead of the index (case is ignored, and quotes
+ * and surrounding spaces are trimmed), so a CSV header row can pick the field. An unknown name
+ * changes nothing, just like an index outside 0 to 19.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,37 @@
         private string _picture1;
         private string _picture2;
 
+        /// <summary>
+        /// 項目名（Add のインデックス順）
+        /// </summary>
+        /// <remarks>
+        /// Position n holds the property name that Add handles at index n, and the same order is
+        /// used by GetObject. Any new field must be added here and in Add's branches together.
+        /// </remarks>
+        private static readonly string[] _fieldNames =
+        {
+            "ID",
+            "IDforBarcode",
+            "Name",
+            "NameKana",
+            "NameRoma",
+            "Group1",
+            "Group2",
+            "Barcode",
+            "QRcode",
+            "Date",
+            "ExDate",
+            "Free1",
+            "Free2",
+            "Free3",
+            "Free4",
+            "Free5",
+            "Free6",
+            "Free7",
+            "Picture1",
+            "Picture2"
+        };
+
         /// <value>
         /// 現在のバージョン
         /// </value>
@@ -354,16 +388,7 @@
         {
             // Quote removal runs once, before the index is examined, so every field sees the
             // unquoted text. Null skips this step and reaches the field branches as null.
-            if (value != null)
-            {
-                // One pair of enclosing quotes is removed and inner quotes stay: "\"abc\"" becomes
-                // "abc", "\"\"" becomes "", and a lone "\"" (length 1) is kept as is.
-                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-                {
-                    value = value.Remove(0, 1);
-                    value = value.Remove(value.Length - 1, 1);
-                }
-            }
+            value = StripQuotes(value);
             // Index 0 (ID) changes the field only for a non-empty value made wholly of ASCII
             // letters and digits. Null or "" leaves the old ID in place.
             if (i == 0)
@@ -546,12 +571,62 @@
             else if (i == 19)
             {
                 // Index 19 is the last one handled. Any i below 0 or above 19 matches no branch,
-                // so the call changes nothing and raises no error.
+                // so the call changes nothing and raises no error. An unknown name passed to
+                // Add(string, string) arrives here as -1 and is ignored the same way.
                 if (value != _picture2)
                 {
                     _picture2 = value;
                 }
             }
+        }
+        /// <summary>
+        /// 項目名を指定して文字列を追加する
+        /// </summary>
+        /// <param name="name">項目名（プロパティ名）</param>
+        /// <param name="value">値</param>
+        public void Add(string name, string value)
+        {
+            // The name is turned into the same index Add(int, string) uses, so the ID, flag, date
+            // and picture rules apply unchanged. An unknown name gives -1 and changes nothing.
+            Add(GetFieldIndex(name), value);
+        }
+        /// <summary>
+        /// 項目名からインデックスを取得する
+        /// </summary>
+        /// <param name="name">項目名（プロパティ名）</param>
+        /// <returns>Add で使うインデックス。見つからない場合は -1</returns>
+        public static int GetFieldIndex(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            // Header cells come from the same CSV as the values, so they get the same quote rule,
+            // and padding inside or outside the quotes is trimmed before comparing.
+            name = StripQuotes(name.Trim()).Trim();
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                if (string.Equals(_fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 前後のダブルクォートを取り除く
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            // One pair of enclosing quotes is removed and inner quotes stay: "\"abc\"" becomes
+            // "abc", "\"\"" becomes "", and a lone "\"" (length 1) is kept as is. Null is
+            // returned as null.
+            if (value != null && value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Remove(0, 1);
+                value = value.Remove(value.Length - 1, 1);
+            }
+            return value;
         }
         /// <summary>
         /// オブジェクト配列を取得する
@@ -559,7 +634,8 @@
         public object[] GetObject()
         {
             // The array always has 21 slots. Slots 0–19 follow Add's index order (ID at 0, flag at
-            // 1 as a boxed bool, Picture2 at 19), and slot 20 is always null. Values are read
+            // 1 as a boxed bool, Picture2 at 19), which is also the order of the field names, so
+            // GetFieldIndex gives a name's slot here. Slot 20 is always null. Values are read
             // through the getters at call time, so later changes to this object don't alter an
             // array already returned.
             object[] row = { ID, IDforBarcode, Name, NameKana, NameRoma, Group1, Group2, Barcode, QRcode, Date, ExDate, Free1, Free2, Free3, Free4, Free5, Free6, Free7, Picture1, Picture2, null };
